The agent card endpoint turns away hosts that the AllowedHosts setting permits. ASP.NET Core lets that setting hold subdomain wildcards such as "*.b.test", and a "*" among other entries, but the card's own check treats both as literal names. A deployment configured this way answers agents with 400 "Invalid Host header", so they cannot discover the service. Both forms should be honoured here with their usual meaning: "*.b.test" covers subdomains but not b.test itself. Exact names and a lone "*" must keep working as they do.

The handler reads AllowedHosts and skips the check only when the whole string is exactly "*". Anything else is split on ';', trimmed, and each entry is compared to the request host with a case-insensitive Equals. That is right for plain names, but AllowedHosts is not a setting private to this endpoint. It is the standard ASP.NET Core key, and the framework's host filtering accepts "*.name" entries and a "*" anywhere in the list. A value that is perfectly valid for the rest of the application therefore probably lets a request through to this handler, only for the handler to refuse it.

Take AllowedHosts set to "*.b.test" and a request for x.b.test:8080. The port is already gone from hostValue, so the present code asks whether "*.b.test" equals "x.b.test", gets false, and returns 400 with "Invalid Host header". With the wildcard understood, the entry yields the suffix ".b.test", seven characters long; the host has eight characters and ends with it, so the request passes. A second case is "*;a.test" with a request for c.test. The string as a whole is not "*", so the check runs, neither entry equals c.test, and the answer is 400, although the first entry says any host will do. Afterwards that first entry matches at once.

I put the decision about a single entry into a small private method, HostMatches, and leave the surrounding flow alone: the same split, the same Any, the same 400 and message. Three forms with different rules would make the lambda hard to read, and a named method gives the comments a place to spell the forms out. The framework does offer HostString.MatchesAny, which knows these patterns, but it works on lists of StringSegment, so it would need another import and a conversion of the entries. It also brings its own parsing of the host value, whereas this handler already has the bare name in hand. For a few lines of comparison I prefer to keep the existing string handling.

The wildcard boundary needs care. The suffix has to keep its leading dot, otherwise "*.b.test" would also accept xb.test, which is a different name altogether. The host must also be longer than the suffix, so that something stands in front of the dot. The bare b.test is shorter than ".b.test" and still gets a 400, which agrees with the framework's meaning; whoever wants both lists "b.test;*.b.test". Deeper names such as y.x.b.test pass, because only the end of the host is examined. Letter case stays irrelevant in the wildcard comparison, just as it is for exact names.

I keep the outer test against "*" as it is. It covers both the missing setting, which falls back to "*", and the common explicit value, and it avoids a split that has nothing to decide. An AllowedHosts that is present but empty still produces no entries and so still ends in a 400. That is a separate question from how an entry is read, and I do not want to alter it in passing.

Some comments have to move with the behaviour. The one above the check says each entry is compared as an exact name, which stops being true, and the example beneath it should show a wildcard beside a plain name. The summary at the top of the file says only that the Host is checked against AllowedHosts; it is worth naming the accepted forms there, since the card's address comes from the request and readers will want to know which hosts can appear in it.

A test should request the card under several settings and look at the status. With "a.test;*.b.test", the hosts A.TEST:8080, x.b.test and X.B.TEST get the card, while b.test, xb.test and c.test get a 400. With "*;a.test", c.test gets the card. A plain "a.test" that still rejects x.a.test guards against the suffix rule leaking into exact entries.

@@ -2,7 +2,8 @@
  * Serves the anonymous A2A agent card, which describes this service to other agents: its name, the
  * /a2a call address, four skills, streaming support and bearer-token authentication. The card is
  * built fresh on each request. The address in it is taken from the request itself, so the
- * request's Host is checked first against the AllowedHosts setting.
+ * request's Host is checked first against the AllowedHosts setting, whose entries may be exact
+ * names, "*" for any host, or "*.name" for the subdomains of a name.
  */
 using ValraVan.Api.A2A.Models;
 using System.Text.Json;
@@ -17,15 +18,15 @@
         {
             var allowedHosts = config["AllowedHosts"] ?? "*";
             // A missing AllowedHosts setting counts as "*", which skips the check. Otherwise the
-            // setting is split on ';' and each entry is compared to the request host, without its
-            // port, as an exact name ignoring case.
+            // setting is split on ';' and the request host, without its port, has to match at least
+            // one entry. HostMatches describes the forms an entry can take.
             if (allowedHosts != "*")
             {
-                // For example, with AllowedHosts set to "a.test;b.test", a request for B.TEST:8080
-                // passes and one for c.test gets a 400.
+                // For example, with AllowedHosts set to "a.test;*.b.test", requests for A.TEST:8080
+                // and x.b.test pass, while those for b.test and c.test get a 400.
                 var hostValue = ctx.Request.Host.Host;
                 var hosts = allowedHosts.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-                if (!hosts.Any(h => h.Equals(hostValue, StringComparison.OrdinalIgnoreCase)))
+                if (!hosts.Any(h => HostMatches(h, hostValue)))
                     return Results.BadRequest("Invalid Host header");
             }
 
@@ -57,4 +58,26 @@
             return Results.Json(card);
         }).WithName("GetAgentCard").AllowAnonymous();
     }
+
+    // Tells whether one AllowedHosts entry covers the host, ignoring case. An entry takes one of
+    // three forms:
+    //   "*"         covers every host, also when it stands among other entries
+    //   "*.b.test"  covers x.b.test and y.x.b.test, but not b.test itself
+    //   "a.test"    covers that exact name only
+    private static bool HostMatches(string entry, string host)
+    {
+        if (entry == "*")
+            return true;
+
+        if (entry.StartsWith("*.", StringComparison.Ordinal))
+        {
+            // The suffix keeps its dot, so that "*.b.test" does not cover xb.test. The length
+            // comparison asks for at least one character in front of that dot.
+            var suffix = entry[1..];
+            return host.Length > suffix.Length
+                && host.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return entry.Equals(host, StringComparison.OrdinalIgnoreCase);
+    }
 }
